The tests for channel publisher links, decision batches, cached results and site metadata each work with only one site or one parameter set. If a delete, publish or update reached too far and touched rows belonging to another site or set, these tests would still pass. They should also show that a neighbour's rows survive: another site's link and its parameter value, another site's unpublished batch, another parameter set's cached pickup, and another site's metadata value with the same start date. Everything checked today must stay checked, because quietly damaging another customer's data is the costlier mistake.

The four checks in question share one shape: they write some rows, act on them, and then look only at those same rows. After the publisher link is deleted, the lists for that organisation and that publisher must be empty. After `DeleteCachedResults(set)`, the counts for that set must be zero. These prove that the work goes far enough. They say nothing about whether it goes too far, since nothing nearby is there to be hit.

The cause is the data, not the assertions. An emptiness check passes equally well when a delete clears the whole table. For the cached results, a delete by parameter set and a delete with no condition at all both bring the summed counts to 0. The only way to tell them apart is a row that must still exist afterwards, so each case needs a neighbour that resembles the target in everything except the key that should separate them.

I choose each neighbour to collide as closely as possible. A row with a different publisher, date or type would survive many wrong conditions and prove little. So the second organisation links to the same publisher, the second site takes a decision for the same day, type and yield level, the second parameter set belongs to the same site and caches the same day, and the second site's metadata has the same type and start date.

For the publisher, the neighbour saves `HotelCode` as "SURF" while the first link holds "REEF". After the first link is deleted, the publisher must have exactly one link left and the neighbour must still read "SURF". A delete keyed on the publisher alone passes today, because both emptiness checks are satisfied; with the neighbour present, the `Single()` on its organisation's list throws. The existing check that the publisher has no links at all has to remain, so I delete the neighbour's link as well before reaching it. That keeps the old assertion true and also runs the delete a second time. I give the neighbour's parameter the same stale link id, -5, that the first save probably uses, so that it takes the same path.

For decisions there are two ways to leak. Saving the neighbour's decision could replace the first site's `YL1` decision, since the level and date match. I therefore read the first batch again after that save and expect "YL1:8:False" and "YL2:4:True" as before. A replacement that ignored the site would leave only the `YL2` entry, or a `YL1` with allocation 3. The second leak is publishing: marking batches by date and type rather than by batch would also take the neighbour's batch out of the publisher list. After `SavePublishedDecisionList` I expect the neighbour's batch to be listed still, under the same `DecisionBatchId`.

The cached results need no second site. The site already has a parameter set of type 3, and using it is the sharper test, because the site and date are then identical and only the set differs. It caches a pickup with 17 holdings for the same day. The first set must still read "42,30" after that save, and the other set must still read "17" after the delete. A delete that went by site instead of by set would give 0 in the existing sum and pass today; under the new check the aggregate over no rows gives null, which is not "17".

The metadata update is the easiest one to get wrong. It finds its row by `OldDateStart`, here 1 January 2030, and moves it to 1 July 2029 with the value 80. Without the site in its condition it would also move a neighbour's row, and the present list for `siteId` would still read "2031-01-01:60" and "2029-07-01:80". With a neighbour holding 45 from 1 January 2030, that mistake shows up as a date of 2029-07-01 and a value of 80 where 2030-01-01 and 45 are expected.

I considered a separate test for isolation across all services. It would have to repeat the setup of each case, and the neighbour is only meaningful at the moment the delete or publish happens. Placing it beside the existing action keeps the reason for it in view. A shared helper for neighbours gains little either, since `NewOrganisation` already supplies a fresh site and the rows differ in every case.

The neighbours must not disturb what is already asserted. The existing lookups filter by site, organisation or parameter set, apart from the publisher-wide one that I handle by the second delete. Each neighbour site comes from its own `NewOrganisation` call, so repeated runs should not meet each other's rows.

One thing still has to be checked by running the tests: that the services really do keep to their site or set in all four places. I expect that they do. If one does not, the failing assertion points at a genuine fault in the service, and the expectation should stand.

@@ -256,11 +256,32 @@
             PublisherMethods.SaveSitePublisherParameter(new SitePublisherParameter { SitePublisherId = link.SitePublisherId, ParameterName = "HotelCode", ParameterValue = "REEF" });
             Assert.Equal("REEF", service.ListSitePublisherParameter(publisher.PublisherId, organisationId, null).First().ParameterValue);
 
+            // A second organisation links its own site to the same publisher with its own value, so
+            // the delete below has a neighbour that it must leave alone.
+            int neighbourSiteId;
+            int neighbourOrganisationId = NewOrganisation(out neighbourSiteId);
+            service.SaveSitePublisherAndParameterList(new List<SitePublisher>
+            {
+                new SitePublisher
+                {
+                    OrganisationId = neighbourOrganisationId, SiteId = neighbourSiteId, PublisherId = publisher.PublisherId,
+                    SitePublisherParameters = new List<SitePublisherParameter> { new SitePublisherParameter { SitePublisherId = -5, ParameterName = "HotelCode", ParameterValue = "SURF" } }
+                }
+            });
+
             // Deleting goes through the same list save with IsDeleted set. The link and its
             // parameter rows must all go; the parameter table is checked directly.
             link.IsDeleted = true;
             service.SaveSitePublisherAndParameterList(new List<SitePublisher> { link });
             Assert.Empty(service.ListSitePublisher(organisationId));
+            // The publisher keeps the other site's link, with the value saved for it. Once that
+            // link is deleted as well, the publisher has no site left.
+            SitePublisher neighbour = service.ListSitePublisher(neighbourOrganisationId).Single();
+            Assert.Equal(neighbourSiteId, neighbour.SiteId);
+            Assert.Single(PublisherMethods.ListSitePublisherByPublisherId(publisher.PublisherId));
+            Assert.Equal("SURF", service.ListSitePublisherParameter(publisher.PublisherId, neighbourOrganisationId, neighbourSiteId).Single(p => p.ParameterName == "HotelCode").ParameterValue);
+            neighbour.IsDeleted = true;
+            service.SaveSitePublisherAndParameterList(new List<SitePublisher> { neighbour });
             Assert.Empty(PublisherMethods.ListSitePublisherByPublisherId(publisher.PublisherId));
             Assert.Equal(0, Convert.ToInt32(Database.Scalar("select count(*) from SitePublisherParameter where SitePublisherId = @p0", link.SitePublisherId)));
         }
@@ -293,9 +314,21 @@
             Assert.Equal(199.5m, batches[1].DecisionList.Single().Rate);
             Assert.Equal("P" + siteId, batches[0].PropertyCode);
 
+            // A neighbouring site decides on the same date, type and yield level. Its decision goes
+            // into a batch of its own and replaces nothing in the first site's batch.
+            int neighbourSiteId;
+            NewOrganisation(out neighbourSiteId);
+            data.SaveDecision(neighbourSiteId, "P" + neighbourSiteId, day, type, "YL1", 3, "RG", null, "BAR", null, null, null, null, null, true, "yield");
+            DecisionBatch neighbour = PublisherMethods.ListDecisionForPublisher(type).Single(b => b.SiteId == neighbourSiteId);
+            Assert.Equal(new[] { "YL1:3:True" }, neighbour.DecisionList.Select(d => d.YieldLevelCode + ":" + d.YLAllocation + ":" + d.IsOpened));
+            DecisionBatch first = PublisherMethods.ListDecisionForPublisher(type).Single(b => b.DecisionBatchId == batches[0].DecisionBatchId);
+            Assert.Equal(new[] { "YL1:8:False", "YL2:4:True" }, first.DecisionList.Select(d => d.YieldLevelCode + ":" + d.YLAllocation + ":" + d.IsOpened));
+
             // Publishing the first batch should mark it published with a date. It then drops out
-            // of the publisher list and out of the DataLayer lookup by batch id.
+            // of the publisher list and out of the DataLayer lookup by batch id, while the
+            // neighbour's batch for the same date stays listed.
             PublisherMethods.SavePublishedDecisionList(batches.Take(1).ToList(), "publisher");
+            Assert.Equal(neighbour.DecisionBatchId, PublisherMethods.ListDecisionForPublisher(type).Single(b => b.SiteId == neighbourSiteId).DecisionBatchId);
             Assert.Equal(batches[1].DecisionBatchId, PublisherMethods.ListDecisionForPublisher(type).Single(b => b.SiteId == siteId).DecisionBatchId);
             Assert.True((bool)Database.Scalar("select IsPublished and DatePublished is not null from DecisionBatch where DecisionBatchId = @p0", batches[0].DecisionBatchId));
             Assert.Empty(data.ListDecisionForPublisher(null, batches[0].DecisionBatchId));
@@ -388,9 +421,17 @@
             // 1200 revenue less 300 payroll gives 900, showing one stored row with both figures.
             Assert.Equal(900m, Database.Scalar("select ActualRevenue - ActualPayroll from YieldDashboardCachedResults where ParameterSetValuesId = @p0", set));
 
+            // Another parameter set of the same site caches a pickup for the same day. Neither that
+            // save nor the delete below may cross from one set to the other.
+            int neighbourSet = data.ListParameterSetValues(siteId, 3).Single().ParameterSetValuesId;
+            DataContractMethods.SavePickupCachedResults(neighbourSet, new Pickup { SiteId = siteId, DateEndPeriod = day, Holdings = 17, Rate = 120 }, "cache");
+            string holdings = "select string_agg(Holdings::int::text, ',' order by DateEndPeriod) from PickupCachedResults where ParameterSetValuesId = @p0";
+            Assert.Equal("42,30", Database.Scalar(holdings, set));
+
             // DeleteCachedResults is expected to clear all three cache tables for the set, so the
-            // summed counts come to zero.
+            // summed counts come to zero. The other set keeps its row.
             DataContractMethods.DeleteCachedResults(set);
+            Assert.Equal("17", Database.Scalar(holdings, neighbourSet));
             Assert.Equal(0L, Database.Scalar(
                 @"select (select count(*) from PickupCachedResults where ParameterSetValuesId = @p0) + (select count(*) from YieldDashboardCachedResults where ParameterSetValuesId = @p0)
                          + (select count(*) from HistoricalAverageCurveCachedResults where ParameterSetValuesId = @p0)", set));
@@ -410,12 +451,25 @@
                 new SiteMetaData { SiteId = siteId, MetaDataTypeId = washLength, DateStart = new DateTime(2030, 1, 1), Value = 90, IsNew = true, CurrentUser = "gm" },
                 new SiteMetaData { SiteId = siteId, MetaDataTypeId = washLength, DateStart = new DateTime(2031, 1, 1), Value = 60, IsNew = true, CurrentUser = "gm" }
             });
+            // A neighbouring site has a value of the same type from the same start date, so the move
+            // below would catch both rows if it did not go by site.
+            int neighbourSiteId;
+            NewOrganisation(out neighbourSiteId);
+            sites.SaveSiteMetaData(new List<SiteMetaData>
+            {
+                new SiteMetaData { SiteId = neighbourSiteId, MetaDataTypeId = washLength, DateStart = new DateTime(2030, 1, 1), Value = 45, IsNew = true, CurrentUser = "gm" }
+            });
             // OldDateStart picks the row to change and NewDateStart moves it earlier, with the new
             // value 80.
             sites.SaveSiteMetaData(new List<SiteMetaData>
             {
                 new SiteMetaData { SiteId = siteId, MetaDataTypeId = washLength, OldDateStart = new DateTime(2030, 1, 1), NewDateStart = new DateTime(2029, 7, 1), Value = 80, CurrentUser = "gm" }
             });
+
+            // The neighbour keeps its start date and its value.
+            SiteMetaData neighbour = sites.ListSiteMetaData(neighbourSiteId, washLength, null, null).Single();
+            Assert.Equal("2030-01-01", neighbour.DateStart.Value.ToString("yyyy-MM-dd"));
+            Assert.Equal(45m, neighbour.Value);
 
             List<SiteMetaData> values = sites.ListSiteMetaData(siteId, washLength, null, null);
             // Values are expected latest start first, with the display name taken from the meta
